The Desert buttons look the same whether or not the mouse is over them. A page can give a button one background, one text colour and one image, and those stay put as the pointer comes and goes, so nothing tells the user that the surface can be clicked.

Let a page optionally give a button a ButtonHoverBackground, a ButtonHoverTextForeground and a ButtonHoverImageSource, used while the mouse is over it and dropped when it leaves. Each is independent: one that is not set leaves the normal value in place. Buttons that set none must look exactly as they do today.

Apply is the single place where the button's values reach its parts. It copies ButtonText and ButtonTextForeground to the text block, ButtonImageSource and ButtonImageMargin to the image, and ButtonBackground to the border. None of those assignments looks at the mouse, and the class comment names only property change callbacks and part setters as the things that call Apply. So the pointer neither triggers a refresh nor would change the result of one.

A page can work around this today with a style that has a trigger on IsMouseOver and sets ButtonBackground. That is awkward, because a value written as an attribute on the button is a local value and beats anything a style trigger sets. The page would have to move its normal colour into the style as well, for every button that wants feedback. Three optional properties beside the existing ones let the page state both looks in the same way, and the choice between them stays in Apply.

I want null to mean "no hover value". The image already uses null as its default, and a null brush is of little use as a hover colour, so no extra flag is needed. It does rule out asking for an empty image on hover by assigning null, which I accept. A page that wants the background to vanish under the mouse can still say Transparent, since that is a real brush and not null.

The fallback is per value. Take a button with ButtonBackground White and ButtonHoverBackground LightGray. Under the present lines the border gets White always. Under the new ones it gets LightGray while the mouse is over the button and White again once it leaves. Take another with ButtonTextForeground Black and only ButtonHoverTextForeground set, to White: the text turns White on hover, while the background and image keep their normal values because their hover counterparts are null.

For the signal, I override OnPropertyChanged and call Apply when the changed property is IsMouseOver. Handling mouse enter and leave would be the other route, but Apply has to read IsMouseOver anyway, because a page may change a colour while the pointer is already there. Reacting to the very property it reads keeps the signal and the state from drifting apart. IsMouseOver is also true while the pointer is over a child, so moving from the border onto the text or the image inside it does not make the button flicker back to its normal look.

Order of arrival needs care. OnPropertyChanged runs for every dependency property, possibly before a subclass has handed over its parts, but Apply already skips parts that are null, so an early call does no harm. If a part arrives while the mouse is over the button, its setter calls Apply, which reads the current state and picks the hover value straight away. The base call comes first, so styles, triggers and the existing callbacks keep working as they do.

Changing a hover property during a hover must show at once, and clearing one must bring the normal value back. Both follow from giving the new properties the same callback as the others. The image margin gets no hover variant: DesertHorizontalButton overrides the metadata of ButtonImageMarginProperty, and that property and its handling stay as they are. A hover image of a different size from the normal one may shift the layout, so pages should supply images of equal size.

With no hover property set, every fallback yields the same value that is assigned now, so existing buttons keep their look. Entering and leaving only write the same values again. One thing still has to be checked: a subclass may already change the border background on hover in its own markup or code. The extra call to Apply would then write ButtonBackground over it at that moment. I think this is unlikely, since any property change already rewrites that background today.

A test should host a button with all three parts and pin down four things: no hover values gives unchanged parts with the mouse over it; each hover value on its own affects only its part; leaving restores the normal values; and clearing a hover value during a hover falls back immediately. The class comment also needs to mention the mouse, as it would otherwise give an incomplete account of what calls Apply.

@@ -7,8 +7,9 @@
 namespace DrataRa.Views;
 
 /// <summary>
-/// Every property change callback, and every part setter, calls Apply. A page value set before the
-/// subclass hands over its parts is therefore not lost: it is pushed when the part arrives.
+/// Every property change callback, and every part setter, calls Apply, and so does the mouse
+/// entering or leaving the button. A page value set before the subclass hands over its parts is
+/// therefore not lost: it is pushed when the part arrives.
 /// </summary>
 public class BaseDesertButton : CommandUserControl
 {
@@ -32,6 +33,19 @@
         nameof(ButtonBackground), typeof(Brush), typeof(BaseDesertButton), new PropertyMetadata(Brushes.Transparent, (d, _) => ((BaseDesertButton)d).Apply()));
 
     /// <summary>
+    /// The hover values replace their normal counterparts while the mouse is over the button. Each
+    /// defaults to null, which keeps the normal value.
+    /// </summary>
+    public static readonly DependencyProperty ButtonHoverBackgroundProperty = DependencyProperty.Register(
+        nameof(ButtonHoverBackground), typeof(Brush), typeof(BaseDesertButton), new PropertyMetadata(null, (d, _) => ((BaseDesertButton)d).Apply()));
+
+    public static readonly DependencyProperty ButtonHoverTextForegroundProperty = DependencyProperty.Register(
+        nameof(ButtonHoverTextForeground), typeof(Brush), typeof(BaseDesertButton), new PropertyMetadata(null, (d, _) => ((BaseDesertButton)d).Apply()));
+
+    public static readonly DependencyProperty ButtonHoverImageSourceProperty = DependencyProperty.Register(
+        nameof(ButtonHoverImageSource), typeof(ImageSource), typeof(BaseDesertButton), new PropertyMetadata(null, (d, _) => ((BaseDesertButton)d).Apply()));
+
+    /// <summary>
     /// These fields stay null until a subclass assigns them through the protected setters, and
     /// Apply skips any part that is still null.
     /// </summary>
@@ -51,6 +65,20 @@
     public Thickness ButtonImageMargin { get => (Thickness)GetValue(ButtonImageMarginProperty); set => SetValue(ButtonImageMarginProperty, value); }
     public Brush ButtonTextForeground { get => (Brush)GetValue(ButtonTextForegroundProperty); set => SetValue(ButtonTextForegroundProperty, value); }
     public Brush ButtonBackground { get => (Brush)GetValue(ButtonBackgroundProperty); set => SetValue(ButtonBackgroundProperty, value); }
+    public Brush ButtonHoverBackground { get => (Brush)GetValue(ButtonHoverBackgroundProperty); set => SetValue(ButtonHoverBackgroundProperty, value); }
+    public Brush ButtonHoverTextForeground { get => (Brush)GetValue(ButtonHoverTextForegroundProperty); set => SetValue(ButtonHoverTextForegroundProperty, value); }
+    public ImageSource ButtonHoverImageSource { get => (ImageSource)GetValue(ButtonHoverImageSourceProperty); set => SetValue(ButtonHoverImageSourceProperty, value); }
+
+    /// <summary>
+    /// IsMouseOver belongs to the framework and has no callback here that calls Apply, so its
+    /// changes are caught in this override. It stays true while the mouse is over a child part.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == IsMouseOverProperty)
+            Apply();
+    }
 
     /// <summary>
     /// Each call rewrites every value on every assigned part, not only the property that changed.
@@ -58,17 +86,19 @@
     /// </summary>
     private void Apply()
     {
+        // A null hover value falls back to the normal one.
+        var hover = IsMouseOver;
         if (_text != null)
         {
             _text.Text = ButtonText;
-            _text.Foreground = ButtonTextForeground;
+            _text.Foreground = (hover ? ButtonHoverTextForeground : null) ?? ButtonTextForeground;
         }
         if (_buttonImage != null)
         {
-            _buttonImage.Source = ButtonImageSource;
+            _buttonImage.Source = (hover ? ButtonHoverImageSource : null) ?? ButtonImageSource;
             _buttonImage.Margin = ButtonImageMargin;
         }
         if (_externalBorder != null)
-            _externalBorder.Background = ButtonBackground;
+            _externalBorder.Background = (hover ? ButtonHoverBackground : null) ?? ButtonBackground;
     }
 }
